The 5012 header's options are awkward to use. Each flag is a bool plus a separate Specified switch, and assigning only the bool silently drops the attribute from the message. On read, "absent" and "false" look the same unless the caller checks both fields. Callers need one way per option to set or read it as present-true, present-false or absent, without managing the flags by hand.

The header class carries four optional attributes: include_non_active_rows, include_CRIS_ref_data_rows, include_row_info_columns and include_lc_info_columns. Each one is a plain bool with an XmlIgnore'd companion ending in Specified, and the class summary says each bool is written only when its flag is true. That pairing is what XmlSerializer needs, but it hands the bookkeeping to every caller. Building a request by writing include_row_info_columns = true and forgetting include_row_info_columnsSpecified gives a header with no include_row_info_columns attribute at all, and nothing warns about it. Reading has the same trap. A received header that omits the attribute shows include_lc_info_columns as false, which matches an explicit include_lc_info_columns="false". Only the Specified field tells the two apart.

The natural model for a tri-state option is bool?, so I want one nullable property per option that reads and writes the pair together. The getter returns null when the Specified flag is false and the bool otherwise. The setter stores value.GetValueOrDefault() in the bool and value.HasValue in the flag, so assigning null clears the flag and resets the bool to false, keeping the pair consistent. Each property is marked XmlIgnore so the serializer keeps using the existing fields. The wire format and the public field names other code may rely on stay untouched. I considered turning the fields themselves into nullable properties, but that changes the public surface, and XmlSerializer cannot serialize nullable value types as attributes. Adding alongside is the compatible choice.

Two examples. Today, setting include_row_info_columns = true alone serializes no include_row_info_columns attribute. With IncludeRowInfoColumns = true, both the bool and include_row_info_columnsSpecified become true, and the attribute is written as "true". On the read side, a header without include_lc_info_columns deserializes with the Specified flag false, so IncludeLcInfoColumns gives null. A header with include_lc_info_columns="false" sets the flag, so the property gives false rather than null.

Edge cases: code that still sets the raw fields keeps working exactly as before, and the properties simply reflect whatever the fields hold. If a caller sets the bool to true but leaves Specified false, the property reports null. That is correct, because that is what would be written. I'll name the properties in PascalCase, IncludeNonActiveRows and so on, so they cannot collide with the lowercase XML-mapped fields. The header summary needs a sentence describing the properties so it stays accurate.

A test should round-trip a header through XmlSerializer for each option with null, true and false. Null must leave the attribute out and the two non-null values must appear literally. Deserialized values must come back through the properties unchanged. A test should also confirm that the property names never appear as elements or attributes in the output.

@@ -39,7 +39,8 @@
     
     /// <summary>
     /// Same options as the 5010 and 5011 headers. Each bool is written only when its Specified flag
-    /// is true.
+    /// is true. The nullable Include* properties read and set each bool together with its flag:
+    /// null means the attribute is absent. They are never serialized themselves.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_5012_02")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_5012_02", IsNullable=false)]
@@ -73,5 +74,29 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_lc_info_columnsSpecified;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IncludeNonActiveRows {
+            get { return include_non_active_rowsSpecified ? (bool?)include_non_active_rows : null; }
+            set { include_non_active_rows = value.GetValueOrDefault(); include_non_active_rowsSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IncludeCRISRefDataRows {
+            get { return include_CRIS_ref_data_rowsSpecified ? (bool?)include_CRIS_ref_data_rows : null; }
+            set { include_CRIS_ref_data_rows = value.GetValueOrDefault(); include_CRIS_ref_data_rowsSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IncludeRowInfoColumns {
+            get { return include_row_info_columnsSpecified ? (bool?)include_row_info_columns : null; }
+            set { include_row_info_columns = value.GetValueOrDefault(); include_row_info_columnsSpecified = value.HasValue; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IncludeLcInfoColumns {
+            get { return include_lc_info_columnsSpecified ? (bool?)include_lc_info_columns : null; }
+            set { include_lc_info_columns = value.GetValueOrDefault(); include_lc_info_columnsSpecified = value.HasValue; }
+        }
     }
 }
